Aiming the guided-projectiles ability feels broken near the grid edges. When the state opens, the preview starts at (0,0). With a pattern that reaches past that corner, the preview hangs off the grid and firing stays blocked until the player finds a valid cell. While dragging, hovering an edge cell where the pattern would spill over does nothing at all. The preview should start on a usable spot. Edge cells should pull the preview to the closest spot that works. If nothing on the opponent's grid can be targeted, the instructions should say so rather than promise hits.

Today the anchor handling is all-or-nothing. Enter builds the preview at m_CurrentLocation, which is always (0,0) because both the field initializer and Exit set it there. Enter then stores _IsValidLocation of that anchor in m_CanFire. Update only moves the anchor when the exact cell under the held pointer passes _IsValidLocation. Any other cell leaves the previous anchor and preview in place. _IsValidLocation returns false as soon as one pattern cell comes back null from the grid indexer. For any pattern with negative offsets, the corner start and the edge cells that those offsets point past are therefore rejected outright.

Here is a concrete case. Take a pattern made of the nine offsets from (-1,-1) to (1,1). On Enter, (0,0) + (-1,-1) is off the grid, so m_CanFire is false. The preview sits at (0,0) with five of its nine cells hanging outside, and IsAcceptAvailable returns false until the player drags. If the player then holds the pointer over the edge cell (0,5), its pattern includes (-1,4), which is off the grid. Nothing happens, even though (1,5) is one step away and fully on the grid. To the player it looks as if the preview has stuck.

The fix I want is a single search routine, used both at Enter and in Update. It starts from a requested anchor and returns the closest anchor that passes _IsValidLocation within some distance, or reports that none exists. I considered clamping the anchor against the pattern's extent and the grid size. That would need the grid's dimensions and the components of Coord, and this class touches neither. It uses only the grid indexer, the Coord constructor and Coord addition. Clamping would also solve only half the problem. An on-grid anchor can still fail because none of its cells is attackable any more, and a search based on _IsValidLocation covers both reasons for failure with the same rule the rest of the state already uses.

The search walks square rings of growing Chebyshev distance. It checks the origin itself first and returns it at once when it is valid, so the common case costs the same as today. For each distance it scans dy and then dx from -distance to distance, and skips cells that are not on the outer ring, because inner rings were already covered. Inside a ring it keeps the candidate with the smallest squared straight-line distance. Ties go to the first one in scan order, so the result is deterministic. That matters, because the preview should not flicker between two equally good anchors from frame to frame. If the ring holds a valid candidate, the search stops there. If no ring up to the limit does, it returns false and leaves the out value at the origin.

Running the examples through the new lines gives this. On Enter from (0,0) with the nine-offset pattern, ring 1 holds (-1,-1), (0,-1), (1,-1), (-1,0), (1,0), (-1,1), (0,1) and (1,1). Every candidate with a negative component fails. (1,0) and (0,1) also fail, because their patterns reach (0,-1) and (-1,0). (1,1) passes as long as some cell in the top-left 3x3 block is still attackable. The anchor becomes (1,1), m_CanFire is true, and the preview is created there rather than hanging off the corner. For the pointer over (0,5), the ring-1 scan reaches (0,4) with squared distance 1 and finds it invalid. It then accepts (1,4) at squared distance 2. In the next row, (-1,5) fails and (1,5) at squared distance 1 beats the stored 2. The preview snaps to (1,5).

Two limits are needed because the two callers want different reach. In Update, the snap should be local. If the pointer is far from anything usable, the preview should not jump across the grid, so k_MaxSnapDistance is 3. That covers patterns up to seven cells wide at the edge. It also costs at most 48 ring candidates per frame while the button is held, and even that only happens when the cell under the pointer itself fails. Enter is the opposite case. It should find something if anything exists, so k_MaxStartSearchDistance is 32, well above the size of a normal opponent grid. The full sweep only happens once per Enter, and only when the opponent's grid is nearly exhausted. Most candidates there also bail out at the first null cell.

The search relies on the grid indexer returning null for any coordinate outside the grid, negative ones included. _IsValidLocation already depends on that, and the comment in Enter about offsets falling off the grid at (0,0) says as much. So I am not adding a new assumption, though it is probably still worth confirming for negative coordinates specifically, since the start search visits many of them.

In Enter, the search has to run before the preview is created, so that CreateGuidedProjectilesPreview receives the resolved anchor and the preview never appears at an invalid location. m_CanFire takes the search result directly. When nothing is found, m_CurrentLocation stays (0,0), the preview is placed there, and Accept stays unavailable. This is the same state the player is in today, but now it really does mean that no usable anchor exists.

That last case is where the instructions are wrong today. GetInstructions always promises that the ability will hit some number of random ship pieces. With no valid anchor left, nothing can be fired. Update never sets m_CanFire to false, and Enter only does so when the start search fails, so m_CanFire being false at that point means exactly one thing. GetInstructions can check it and return a message saying that no target area is left. The usual text stays unchanged otherwise.

Update keeps its shape. It still reads the held button, so the preview follows a drag. It still ignores positions where GetCellByPosition yields no cell data, because there is no coordinate to search from. The only change is that the cell's id goes through the search with k_MaxSnapDistance instead of straight into _IsValidLocation. m_CanFire is still only set to true there, which stays correct, because a failed search leaves the last valid anchor in place.

Accept and _GetAttackCoordsFromPattern need nothing. They work from m_CurrentLocation, which still only ever holds an anchor that passed _IsValidLocation whenever m_CanFire is true. Exit still resets the anchor to (0,0), and the next Enter searches outward from there. The class header and the doc comments on m_CurrentLocation and m_CanFire describe the old behaviour, where invalid cells leave the anchor unchanged and Enter starts at (0,0), so they need rewording to match the snapping.

HumanPlayerLogic builds this state with just the game and the player, and nothing about that changes. All public overrides keep their signatures. The new members are private or constants. The only differences a caller would notice are where the preview starts, where it moves during a drag, the result of IsAcceptAvailable right after Enter, and the instruction text when nothing is targetable.

A test should pin down several things. With the nine-offset pattern on a fresh grid, Enter should put the anchor at (1,1) with Accept available. A pointer over (0,5) should move the anchor to (1,5). A pointer over a cell with no valid anchor within three rings should leave the anchor where it was. When every cell of the opponent's grid has been attacked, Enter should leave Accept unavailable and GetInstructions should return the no-target message. A tie case is also worth checking, for example a pointer in a corner with two equally distant valid anchors, to confirm that the scan order picks the same one every time.

@@ -1,9 +1,11 @@
 /*
  * Lets the player aim a pattern-shaped guided-projectile ability at the opponent's grid, then
  * turns that pattern into a set of target cells on accept. Enter looks up the ability, builds its
- * pattern of offsets and places a preview on the opponent's grid view. While the mouse button is
- * held, Update moves the anchor and the preview, but only to anchors where the whole pattern lies
- * on the grid and at least one of its cells is still attackable. Accept picks the targets around
+ * pattern of offsets, picks the valid anchor nearest to (0,0) and places a preview there on the
+ * opponent's grid view. While the mouse button is held, Update moves the anchor and the preview
+ * to the cell under the pointer or, if that cell fails the check, to the nearest anchor within a
+ * few cells where the whole pattern lies on the grid and at least one of its cells is still
+ * attackable. Accept picks the targets around
  * the current anchor and runs the action through the game. On success it calls Exit, which removes
  * the preview so that Update reports the state as finished.
  */
@@ -22,16 +24,27 @@
 	public class HGuidedProjectiles : PlayerState
 	{
     /// <summary>
-    /// Anchor cell that the pattern offsets are added to; Exit resets it to (0,0), so the next
-    /// Enter starts the preview there.
+    /// Anchor cell that the pattern offsets are added to; Exit resets it to (0,0), and the next
+    /// Enter starts the search for the first preview anchor from there.
     /// </summary>
     Coord m_CurrentLocation = new Coord(0, 0);
     /// <summary>
-    /// Result of _IsValidLocation for the current anchor and the gate for IsAcceptAvailable; Update
-    /// only ever sets it to true, because invalid cells under the pointer leave the anchor
-    /// unchanged.
+    /// Whether the current anchor passes _IsValidLocation, and the gate for IsAcceptAvailable.
+    /// Enter sets it to false only when no valid anchor lies within k_MaxStartSearchDistance of
+    /// (0,0); Update only ever sets it to true, because a pointer cell with no valid anchor within
+    /// k_MaxSnapDistance leaves the anchor unchanged.
     /// </summary>
     bool m_CanFire = true;
+    /// <summary>
+    /// How many rings of cells around the cell under the pointer Update searches for a valid
+    /// anchor when that cell itself fails the check, for example near the grid edge.
+    /// </summary>
+    const int k_MaxSnapDistance = 3;
+    /// <summary>
+    /// How many rings of cells around (0,0) Enter searches for the first valid anchor; chosen well
+    /// above the size of a normal opponent grid, so a failed search means nothing is left to aim at.
+    /// </summary>
+    const int k_MaxStartSearchDistance = 32;
 		public HGuidedProjectiles(Game game, GamePlayer player) : base (game, player)
 		{
 		}
@@ -57,11 +70,14 @@
 			m_Exit = false;
 
 			m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
+      // (0,0) itself often fails the check because pattern offsets fall off the grid there, so the
+      // preview starts on the nearest valid anchor instead. Only if none exists does it stay at
+      // (0,0) with Accept unavailable.
+      Coord startLocation;
+      m_CanFire = _FindNearestValidLocation(m_CurrentLocation, k_MaxStartSearchDistance, out startLocation);
+      m_CurrentLocation = startLocation;
       m_PreviewGuidedProjectile =
           m_GridView.attachmentFactory.CreateGuidedProjectilesPreview(m_Pattern, m_CurrentLocation);
-      // The starting anchor can fail the check, for example when pattern offsets fall off the grid
-      // at (0,0), so Accept stays unavailable until the player drags to a valid cell.
-      m_CanFire = _IsValidLocation(m_CurrentLocation);
 		}
 
     /// <summary>
@@ -87,19 +103,74 @@
 			return foundUnattackedCell;
 		}
 
+    /// <summary>
+    /// Looks for the valid anchor closest to origin, checking origin first and then square rings
+    /// of growing Chebyshev distance up to maxDistance. Within the first ring that holds a valid
+    /// anchor, the candidate with the smallest squared straight-line distance wins; ties keep the
+    /// first one found in order of increasing dy, then dx. Returns false and sets result to origin
+    /// if no ring holds a valid anchor.
+    /// </summary>
+    private bool _FindNearestValidLocation(Coord origin, int maxDistance, out Coord result)
+		{
+			result = origin;
+			if (_IsValidLocation(origin))
+			{
+				return true;
+			}
+
+			for (int distance = 1; distance <= maxDistance; distance++)
+			{
+				bool found = false;
+				int bestSquaredDistance = int.MaxValue;
+				for (int dy = -distance; dy <= distance; dy++)
+				{
+					for (int dx = -distance; dx <= distance; dx++)
+					{
+						// Only the outer ring; the inner rings were checked in earlier passes.
+						if (Math.Abs(dx) != distance && Math.Abs(dy) != distance)
+						{
+							continue;
+						}
+
+						int squaredDistance = dx * dx + dy * dy;
+						if (squaredDistance >= bestSquaredDistance)
+						{
+							continue;
+						}
+
+						Coord candidate = origin + new Coord(dx, dy);
+						if (_IsValidLocation(candidate))
+						{
+							found = true;
+							bestSquaredDistance = squaredDistance;
+							result = candidate;
+						}
+					}
+				}
+
+				if (found)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
     public override bool Update()
 		{
 			// Uses the held button rather than the press, so the preview follows the pointer
-			// during a drag; cells that fail the check leave the previous anchor and preview in
-			// place.
+			// during a drag; a cell that fails the check snaps the anchor to the nearest valid one
+			// within k_MaxSnapDistance, and if there is none the previous anchor and preview stay
+			// in place.
 			if (Input.GetMouseButton(0))
 			{
 				ICellView cell = m_GridView.GetCellByPosition(Input.mousePosition);
 				Cell cellData = cell == null ? null : cell.data;
 				if (cellData != null)
 				{
-					Coord c = cellData.id;
-					if (_IsValidLocation(c))
+					Coord c;
+					if (_FindNearestValidLocation(cellData.id, k_MaxSnapDistance, out c))
 					{
             m_CanFire = true;
             m_CurrentLocation = c;
@@ -231,6 +302,11 @@
 
 		public override string GetInstructions()
 		{
+			// m_CanFire is only false after Enter found no valid anchor anywhere on the grid.
+			if (!m_CanFire)
+			{
+				return "Guided Projectiles: No target area left to aim at";
+			}
 			return "Guided Projectiles: Will hit " + m_Ability.accuracy + " random ship pieces";
 		}
 	}
